Generated actions get a wrong return type when the method's return type is anything beyond a simple, unqualified generic name. A dictionary whose key is itself generic comes out with stray text after the closing bracket, which is not valid C#. Array arguments of a multi-argument type lose their brackets. A type written with its namespace, or marked nullable, is not recognised as generic at all, so its Task wrapper stays on or its element type goes missing. The emitted return type should match what the method declares in all these cases, while plain `Task<List<Foo>>` and `Task<List<int[]>>` must produce what they do today.

The return type reaches the template as three values: the text in `returnType`, the resolved `returnTypeGenericArgument`, and the `isArrayOfPrimitiveType` flag. All three come from one stretch of `GetSourceCodeFor`, and that stretch assumes the return type is a bare generic name with one uncomplicated argument. Once a method departs from that shape, the values stop agreeing with the declaration.

The most damaging case is the rebuild. The present line keeps `returnType.Split('<')[0]`, puts the resolved arguments in brackets, and then appends `returnType.Split('>')[1]`. The first `>` in the text is not necessarily the one that closes the outer type. It is only harmless when everything after it is another `>` or nothing.

Take `Task<Dictionary<List<int>, Foo>>` with `Foo` in `My.Ns`. After the Task is unwrapped, `returnType` is `Dictionary<List<int>, Foo>`. Splitting on `>` gives `Dictionary<List<int`, then `, Foo`, then an empty piece, so the result is `Dictionary<System.Collections.Generic.List<int>, My.Ns.Foo>, Foo`. That is not a type, and generated source using it as one cannot compile. `List<List<Foo>>` escapes only because the piece between its two closing brackets is empty.

The syntax tree already knows where the outer argument list begins and ends, so I do not want to search for brackets in text at all. The text of a node from `ToString()` covers its `Span`, so the offsets of `TypeArgumentList` relative to the start of the type index straight into that text. For the dictionary example the list starts at offset 10, right after `Dictionary`, and ends at the end of the string, so the result is `Dictionary<System.Collections.Generic.List<int>, My.Ns.Foo>`. Taking the last `>` instead of the first would fix this example too, but the first `<` would still be wrong for `Outer<int>.Inner<Foo>`, which matters once qualified names are accepted.

The second problem is recognition. The type test accepts only a `GenericNameSyntax`, and the same cast is applied to the Task's argument. `System.Threading.Tasks.Task<List<Foo>>` is a `QualifiedNameSyntax` whose right-hand side is the generic name, so the whole block is skipped and the Task stays in the text. `Task<System.Collections.Generic.List<Foo>>` is unwrapped, but then the cast yields null, the text stays `System.Collections.Generic.List<Foo>` and the generic argument stays null. With the new lookup the same method gives `System.Collections.Generic.List<My.Ns.Foo>` and `My.Ns.Foo`.

A small helper that finds the generic name inside a type covers this at both places. It returns a generic name as it is, looks at the right side of a qualified name and at the name of an alias-qualified one, and looks through a nullable marker. Everything else gives null, so `Task<Foo>`, tuples and arrays still skip the rewrite. A qualified type whose only generic part is on the left, such as `Outer<int>.Inner`, also still gives null, which is right because the type itself takes no arguments at its end.

An alternative is to drop the syntax and work from the return type symbol alone. That would be tidy, but it would spell the outer type with its full namespace, turning `List<My.Ns.Foo>` into `System.Collections.Generic.List<My.Ns.Foo>`. The template may well compare or embed the current spelling, so I keep the outer name exactly as the author wrote it and resolve only the arguments, as happens now.

The nullable case needs one more adjustment. The symbol lookup is given `returnTypeSyntax`, which for `Task<Foo>?` is the nullable node and not the name. I pass `parrent` instead, so the lookup always concerns the generic name that was found. For a plain generic return type the two are the same node. On `Task<List<Foo>?>` the question mark lies after the argument list, so the rebuild preserves it as `List<My.Ns.Foo>?`.

The third problem is the array handling. Each argument is tested against six array names, and a match is trimmed with `TrimEnd` before it is used. The flag, however, is overwritten on every pass. `Dictionary<int[], string>` therefore becomes `Dictionary<int, string>` with the flag false, so the brackets are lost and nothing records it. `Dictionary<string, int[]>` becomes `Dictionary<string, int>` with the flag true, although the flag cannot say which argument it refers to.

Trimming plus a single flag is only meaningful when there is one argument, so I require a count of one before setting it. `List<int[]>` still gives `List<int>`, `int` and true. The two dictionaries keep their declared types and report false; for the second, the generic argument becomes `int[]` instead of `int`. With several arguments the generic argument remains that of the last one. The six names move into a named set, because one more condition would make an already very long comparison unreadable.

The comments need care as well. The one on the flag says any generic argument can set it, the one in the loop says the flag holds the last argument's result, and the one above the rebuild describes the text before the first `<` and after the first `>`. All three would be false afterwards, so they change along with the code.

The existing tests run `ODataActionGenerator` together with `ODataServiceGenerator` through `CSharpGeneratorDriver`, which suits this behaviour. I would pin the generic-key dictionary, both dictionaries with an array argument, a fully qualified Task, a qualified list inside a Task and a nullable list. Alongside them, `Task<List<Foo>>`, `Task<List<int[]>>` and `Task<Foo>` should be asserted to produce the text they produce now. How the template uses a nullable `ReturnType` still has to be checked, since it now arrives there with a non-null generic argument.

@@ -28,6 +28,21 @@
     /// attribute type.
     /// </summary>
     const string ODataContainerAttributeFullName = "Elberix.Connector.Generators.API.OData.ODataActionAttribute";
+
+    /// <summary>
+    /// Display names of the array types that are passed to the template as their element type
+    /// together with the IsArrayOfPrimitiveType flag.
+    /// </summary>
+    static readonly HashSet<string> PrimitiveArrayTypeNames = new HashSet<string>
+    {
+        "string[]",
+        "byte[]",
+        "int[]",
+        "decimal[]",
+        "double[]",
+        "bool[]"
+    };
+
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
         // The cheap syntactic predicate runs on every node, the semantic transform returns null
@@ -150,6 +165,42 @@
         return symbol is INamespaceSymbol s && s.IsGlobalNamespace;
     }
 
+    /// <summary>
+    /// Finds the generic name that a type ends in, looking through a namespace or alias qualifier
+    /// and a nullable marker. "A.B.List&lt;Foo&gt;?" gives the node for "List&lt;Foo&gt;". Types
+    /// that take no type arguments of their own give null.
+    /// </summary>
+    static GenericNameSyntax GetGenericName(TypeSyntax type)
+    {
+        switch (type)
+        {
+            case GenericNameSyntax generic:
+                return generic;
+            case QualifiedNameSyntax qualified:
+                return qualified.Right as GenericNameSyntax;
+            case AliasQualifiedNameSyntax aliasQualified:
+                return aliasQualified.Name as GenericNameSyntax;
+            case NullableTypeSyntax nullable:
+                return GetGenericName(nullable.ElementType);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the source text of the type with the given type argument list, which must lie inside
+    /// it, replaced by the resolved names. The text on both sides of the list is kept as written.
+    /// </summary>
+    static string ReplaceTypeArguments(TypeSyntax type, TypeArgumentListSyntax typeArguments, IEnumerable<string> resolvedNames)
+    {
+        var text = type.ToString();
+        // ToString covers the node's Span, so positions relative to its start index into the text.
+        var start = typeArguments.SpanStart - type.SpanStart;
+        var end = typeArguments.Span.End - type.SpanStart;
+
+        return $"{text.Substring(0, start)}<{string.Join(", ", resolvedNames)}>{text.Substring(end)}";
+    }
+
     static string GetSourceCodeFor(SemanticModel semanticModel, MethodDeclarationSyntax methodSyntax, IMethodSymbol symbol)
     {
         // First step: Get attribute data
@@ -190,12 +241,12 @@
         var returnType = returnTypeSyntax.ToString();
         string returnTypeGenericArgument = null;
 
-        // Set only when a generic argument is one of the six array types listed below.
+        // Set only when the sole type argument is one of PrimitiveArrayTypeNames.
         var isArrayOfPrimitiveType = false;
         // If ReturnType is Task<>, this wont be on symbol type
-        if (returnTypeSyntax is GenericNameSyntax parrent)
-        {
-            var returnExpresssion = semanticModel.GetSymbolInfo(returnTypeSyntax);
+        if (GetGenericName(returnTypeSyntax) is GenericNameSyntax parrent)
+        {
+            var returnExpresssion = semanticModel.GetSymbolInfo(parrent);
             
             // For a Task return type the work moves to its argument. Task<List<Foo>> continues
             // with List<Foo>. Task<Foo> leaves parrent null, so no rewrite happens and returnType
@@ -206,7 +257,7 @@
                 var x = parrent.TypeArgumentList.Arguments;
                 returnTypeSyntax = x.First();
                 returnType = returnTypeSyntax.ToString();
-                parrent = returnTypeSyntax as GenericNameSyntax;
+                parrent = GetGenericName(returnTypeSyntax);
             }
             
             if(parrent is not null)
@@ -216,12 +267,14 @@
 
                 foreach (var arg in returnTypeArgSyntaxList)
                 {
-                    // With several type arguments, this value and isArrayOfPrimitiveType end up
-                    // holding the results for the last one.
+                    // With several type arguments, this value ends up holding the result for the
+                    // last one.
                     returnTypeGenericArgument = semanticModel.GetTypeInfo(arg).Type.ToString();
-                    // "int[]" sets the flag and is trimmed to "int" before being used as an
-                    // argument.
-                    isArrayOfPrimitiveType = returnTypeGenericArgument == "string[]" || returnTypeGenericArgument == "byte[]" || returnTypeGenericArgument == "int[]" || returnTypeGenericArgument == "decimal[]" || returnTypeGenericArgument == "double[]" || returnTypeGenericArgument == "bool[]";
+                    // A sole "int[]" sets the flag and is trimmed to "int" before being used as an
+                    // argument. With several arguments the flag could not tell which one it is
+                    // about, so they all keep their brackets.
+                    isArrayOfPrimitiveType = returnTypeArgSyntaxList.Count == 1
+                        && PrimitiveArrayTypeNames.Contains(returnTypeGenericArgument);
                     if (isArrayOfPrimitiveType)
                         returnTypeGenericArgument = returnTypeGenericArgument.TrimEnd('[', ']');
 
@@ -230,8 +283,9 @@
 
                 // The outer name is rebuilt around the resolved arguments, for example
                 // "List<Foo>" becomes "List<My.Ns.Foo>" and "List<int[]>" becomes "List<int>".
-                // Only the text before the first '<' and after the first '>' is kept.
-                returnType = $"{returnType.Split('<')[0]}<{string.Join(", ", resolvedTypeArguments)}>{returnType.Split('>')[1]}";
+                // The text around the outer argument list is kept, such as a namespace before it or
+                // a '?' after it.
+                returnType = ReplaceTypeArguments(returnTypeSyntax, parrent.TypeArgumentList, resolvedTypeArguments);
             }
         }
 
